When a customer puts back one of several identical items, the cashier can only delete the whole line and scan the rest again. Let the numeric keypad's plus and minus keys change the selected line's quantity by one, so a miscounted line is quickly corrected at the till.

The keyboard switch ends with a pattern that turns a bound action name into a panel action. A key with no binding yields null, which that `string action` pattern does not match, so numpad plus and minus do nothing for the receipt and simply go to the focused control. The tool that does touch a line is deletion, and as its summary says, it takes the selected line out completely. There is nothing in between for a line of three that should be two.

I put the new case in the form's key handler rather than in the search box handler, because a cashier who clicks a row in the grid moves focus away from the search box and would lose the keys exactly when choosing a line. Matching on null means a shop that has already bound these keys keeps its own action. Comparing `KeyData` leaves combinations with Ctrl, Alt or Shift alone. The keys still type normally while the search box holds text or the cash field has focus. The one visible loss is that a search can no longer start with a numpad plus or minus unless the character is typed on the main keyboard.

Take a line priced 50 with no discount and quantity 3. Today minus leaves it at 3; with the change it becomes 2 and the line total should come to 100. With quantity 1, minus would give 0, so it is refused with the error sound and deletion stays a deliberate step. Lines carrying marks are refused too, since a mark belongs to a particular unit, and so are lines with modifiers, whose sums would not follow the new quantity. A weighed line of 1.25 moves to 2.25 or 0.25, which is crude but harmless.

After a change the total and the deferred receipt have to be refreshed, as deletion does, otherwise a restart could bring back the old quantity. `ResetCurrentItem` redraws only the selected row and keeps the selection, so repeated presses act on the same line. Tests should pin down 3 to 2 and 3 to 4 with the matching totals, refusal at 1, refusal for marked and modified lines, and normal typing when the search box already has text. Whether a stock limit applies while scanning still has to be checked, because this route does not consult one.

@@ -289,6 +289,11 @@
                         if (f.ShowDialog(this) == DialogResult.OK)
                             opData.Partner = TeltaRexData.Partners.FirstOrDefault(p => p.ID == f.recordID) ?? opData.Partner;
                     break;
+                // «+» и «-» цифрового блока без своего действия, пока не набирают текст, - количество текущей позиции
+                case null when (e.KeyData == Keys.Add || e.KeyData == Keys.Subtract) && tbSearch.TextLength == 0 && !tbCash.Focused:
+                    e.SuppressKeyPress = true;
+                    ChangeQuantity(e.KeyData == Keys.Add ? 1 : -1);
+                    break;
                 // Действие под именем действия панели - как из панели
                 case string action when Enum.TryParse(action, out EAdvPanelAction panelAction):
                     DoAction(panelAction);
@@ -304,6 +309,25 @@
         private void btnPayCard_Click(object sender, EventArgs e)
         {
             Pay(ECodeTypePay.CreditCard);
+        }
+
+        /// <summary>
+        /// Changes the selected line's quantity by delta. Lines with marks or modifiers are refused,
+        /// because those belong to single units. The last unit is left to "delete position".
+        /// </summary>
+        private void ChangeQuantity(decimal delta)
+        {
+            if (!(bsCurrentOperation.Current is Operation op)) return;
+            if (op.Marks?.Count > 0 || op.Modifiers.Any() || op.Quantity + delta <= 0)
+            {
+                PlaySound.GetErrorSound();
+                return;
+            }
+            op.Quantity += delta;
+            op.GoodTotal = GlobalCommon.GetTotalWithDiscount(op.PriceOut, op.Discount, op.Quantity);
+            bsCurrentOperation.ResetCurrentItem();
+            CalcTotal();
+            DeferReceipt.SetDeferReceipt(opData, bsCurrentOperation);
         }
 
         /// <summary>
